When a recycle feed's current flow for a component is above 500, the equation variable built for it starts outside its own permitted range, and the real flow cannot be represented at all. Large recycles should start from a value that lies within their limits, with room to move upwards. Streams whose component flows fit within today's limits must keep exactly the limits and starting values they have now.

Each kept component gets a variable with a fixed range of -1 to 500 and a default taken from CalculatedCurrentFullMassComposition. That default is floored at zero, so a tiny negative flow such as -0.002 becomes 0, but nothing relates it to the upper limit. The 500 and the default are independent arguments of the same CreateVariable call, so any component flowing above 500 yields a variable whose starting value is already out of range. A component at 620 shows it: the call passes a maximum of 500 and a default of 620.

The obvious mirror of the existing floor would be to cap the default at 500 as well. I don't want that. The floor discards numerical noise around zero, whereas a flow of 620 is a genuine operating point. Capping it would give the solver a legal start but still forbid the value the simulation has just arrived at, so the recycle could never settle there. The limit is what is wrong in that case, so the limit should give way and the default should stay as calculated.

The new maximum also needs slack above the starting value. Setting it equal to the start would leave the variable sitting on its bound, free to move down but not up. Doubling the start is a simple choice that scales with the stream: 620 gets a maximum of 1240 and keeps its default of 620. A single much larger constant would also be short, but it would loosen the range of every component in every model, including trace ones, and that could change how existing cases solve. I therefore raise the limit only when the start is strictly greater than 500. A component at 120 still gets -1 to 500 with a default of 120, and -0.002 still starts at 0 under a maximum of 500.

The price of that condition is a step at the threshold. A start of exactly 500 is within range, so it keeps the 500 limit and has no upward room, while one slightly above it gets roughly 1000. I accept this because it leaves every stream that fits today untouched. The lower limit of -1 and the last argument of the call also stay as they are, and so does the rule that decides which components get a variable. The comment in the loop states the fixed range, so it has to change with the code.

A test should build the variables for compositions of 620, 500, 120 and -0.002 and check the minimum, maximum and default of each, plus the general rule that the default never exceeds the maximum. One thing still has to be checked: the variables at the other end of the recycle probably carry limits of their own, and if those also stop at 500, a large flow would remain restricted there even though this end now allows it.

@@ -19,6 +19,22 @@
         /// </summary>
         private MassFlowCollection _recycleEstimatedCompositionFlow;
 
+        /// <summary>
+        /// Lower limit of a composition variable. It is slightly negative to leave the solver some
+        /// slack around zero.
+        /// </summary>
+        private const double MinimumComponentFlow = -1.0;
+
+        /// <summary>
+        /// Upper limit of a composition variable, unless the current flow is already above it.
+        /// </summary>
+        private const double UsualMaximumComponentFlow = 500.0;
+
+        /// <summary>
+        /// Multiple of the current flow used as the upper limit when the usual one is too small.
+        /// </summary>
+        private const double LargeFlowHeadroom = 2.0;
+
         protected override void DrawingInit()
         {
             IconShadow tempIconShadow;
@@ -46,12 +62,18 @@
             for (int i = 0; i < CompositionDataCollection.Components.Count; i++)
             {
                 // Index i must refer to the same component in CompositionDataCollection and in
-                // SpyroList. Variables range from -1 to 500, with the current composition floored
-                // at 0 as the default, e.g. -0.002 becomes 0.
+                // SpyroList. The default is the current composition floored at 0, e.g. -0.002
+                // becomes 0. Variables range from -1 to 500, but a default above 500 raises the
+                // upper limit so that the variable starts inside its range with room to increase.
                 if (FlowsheetModel.CombineHighWeightComponents == 0 || ComponentList.SpyroList.Components[i].CarbonContent < FlowsheetModel.CombineHighWeightComponents)
                 {
+                    double startFlow = Math.Max(0.0, CalculatedCurrentFullMassComposition[i]);
+                    double maximumFlow = startFlow > UsualMaximumComponentFlow
+                        ? startFlow * LargeFlowHeadroom
+                        : UsualMaximumComponentFlow;
+
                     // build the complete list first for easy access when creating the tear equality
-                    EquationVariables[i] = equations.CreateVariable(this, EquationCompositionVariableName(i), -1.0, 500.0, Math.Max(0.0, CalculatedCurrentFullMassComposition[i]), 1.0);
+                    EquationVariables[i] = equations.CreateVariable(this, EquationCompositionVariableName(i), MinimumComponentFlow, maximumFlow, startFlow, 1.0);
                 }
             }
         }
